The level scores screen trusts every response it gets, even when it is no longer the one it waits for. If a player leaves the screen while scores are loading and then opens another level, the new visit starts no load of its own. The old level's scores then fill the new screen, and tapping one of them sets that old score as the opponent. A late failure after leaving an unpassed level still starts a solo ride. Responses to requests the player has walked away from should be ignored, and every new visit should load fresh.

The screen has a single guard for its network work, `isLoading`. `LoadWorldScores` and `LoadFriendsScores` set it before asking for scores. `OnLoadScoresComplete` clears it at the end of a good load, and `ClearProgressLabelOnRequestError` clears it on failure. That is enough to keep a second request from starting while one is in flight. Nothing ties a response to the visit or the level that asked for it, though. The callbacks run against whatever `level`, `grid` and `progressLabel` hold at the moment they fire.

That matters because the screen is reused. `UI.CheckLevel` assigns `levelScores.level = info` and shows the same panel again, so one instance serves every level. Take a player who opens level A. `Activate` calls `initialize`, which starts a world scores request and sets `isLoading`. The player presses Back before it answers and opens level B. `Activate` runs again and calls `initialize` and then `LoadWorldScores`. Because `isLoading` is still true, the call does nothing. No request for B is ever sent. When A's answer arrives, `OnLoadScoresComplete` builds rows for A's scores on B's screen and fills in the rank label. Tapping a row goes through `Fight`, which sets B's `OpponentScore` to a score recorded on A and loads A's shadow into B.

The error path is worse. `ClearProgressLabelOnRequestError` ends with `Alone()` when `level.Passed` is false. If the player backs out of an unpassed level and the request fails afterwards, the callback still fires. It sets `OpponentScore` to null and calls `UI.instance.LoadLevel(level)`, so the level starts from wherever the player has gone. With the warning enabled, `ShowInternetWarning` also appears over an unrelated screen first.

`Fight` and `Random` have the same weakness on a smaller scale. They hide the grid, show the loading text, and load the level from the shadow callback without any check. A Back press while the shadow loads does not stop the level from loading later. Neither does re-entering the same level, which would launch a ride from the list.

Keying responses on the level does not fix this, because the same level can be opened twice. Clearing `isLoading` on activation does not fix it either. It would let the new visit start its request, but the old response would still land, possibly after the new one, and overwrite it. What is needed is a way to tell a request that is still wanted from one that has been abandoned. I will use a counter on the screen, `currentRequest`. A request keeps the counter's value in a local. Its callbacks compare that value with the field and do nothing when they differ.

`AbandonRequests` moves the counter on and clears `isLoading`. It runs wherever the screen gives up on what is in flight. `initialize` calls it first, so every activation abandons the previous visit's request and always sends its own. `Back`, `Alone` and `Skip` call it because they leave the screen. `Fight` and `Random` call it before their shadow request and then keep the new value. That also abandons a scores request still in flight. Otherwise a failure arriving during the shadow load could reach `Alone()` and race the fight for the level load.

Score loads do not move the counter themselves. They are already serialised by `isLoading`, so one visit never has two in flight. If they did move it, opening the friends tab during a shadow load would silently cancel the fight.

`IsCurrentRequest` performs the check. A value that no longer matches means the request was abandoned. A matching value while the panel is inactive means the player left by some route that never passed through this class. In that case I abandon the request on the spot, so `isLoading` cannot stay set for the next visit, and report it as not current. This relies on the panel being active while `Activate` runs, which is probably so, since the message goes to the panel being shown. If a score request answered synchronously while the panel was still inactive, that answer would now be dropped. I still need to check the order in `ShowPanel`.

The callbacks need the request value, so `OnLoadScoresComplete` and `ClearProgressLabelOnRequestError` take it as their first parameter. Both are private and used only in callbacks from this class, so no outside caller changes. The method group handed to `Server.GetScores` and `Facebook.GetScores` becomes a lambda that forwards the captured value. With an implicitly typed parameter it fits whatever delegate type those methods declare.

On the warning path, the request is checked before `ShowInternetWarning` is called, so a stale failure shows nothing. It is checked again inside `ClearProgressLabelOnRequestError`, because the player may dismiss the warning after the screen has moved on. A dropped success returns before touching anything. It must not clear `isLoading`, because that flag may already belong to the newer request.

With the new code, the A then B walk goes like this. Opening A moves the counter to 1 and sends request 1. Back moves the counter to 2. Activation for B moves it to 3 and sends B's request with the value 3. A's answer carries 1 and is ignored, and B's answer fills the grid. For the unpassed level that fails after Back, the failure carries a value Back has already moved past. No warning appears and `Alone` is not called. A shadow that arrives after Back in `Fight` or `Random` is dropped in the same way, and the level is not loaded.

Some behaviour should not change. With nothing abandoned, a normal visit behaves exactly as before. The first load still runs without the warning, and the error path still clears the rows, marks the player offline, runs `finalize` and rides alone on an unpassed level. When `ClearProgressLabelOnRequestError` reaches `Alone()`, the extra abandon there is harmless, because `isLoading` is already false and the screen is leaving. The file header describes `isLoading` and the four buttons, so I will extend it to say that activation and leaving abandon the request in flight. It will also say that stale or hidden-screen responses are ignored and that `Fight` and `Random` load only while their request is current. The comment in `Random` gets the same note.

A test should drive two activations with a stubbed `Server.GetScores` that holds its callbacks. After the second activation it should assert that a new request was issued. It should then fire the first request's success and confirm the grid and rank label stay untouched, and finally fire the second one and confirm the rows appear. A second case should fire the held error callback after `Back` on an unpassed level and assert that `LoadLevel` is never called.

@@ -2,9 +2,13 @@
  * Runs the leaderboard screen for one level. It requests world or Facebook friends' scores, fills
  * the grid with one row per score, and adds invite, random-opponent and own-shadow buttons at
  * fixed slots. The isLoading flag allows one request at a time: it is set before a request and
- * cleared on both the success and the error path. Fight, Random, Skip and Alone each set or clear
- * the level's opponent score, then load the level. The clip panel's position and range are
- * captured in Awake and restored on activation and on each successful load.
+ * cleared on both the success and the error path. Every request remembers the screen's request
+ * counter; activation and every button that leaves the screen move the counter on, which abandons
+ * the request in flight and releases isLoading. A response to an abandoned request, or one that
+ * arrives while the screen is hidden, is ignored. Fight, Random, Skip and Alone each set or clear
+ * the level's opponent score, then load the level; Fight and Random do so only if their shadow
+ * request is still current. The clip panel's position and range are captured in Awake and
+ * restored on activation and on each successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,12 @@
 
     private bool isLoading;
 
+    /// <summary>
+    /// Moves on whenever the screen abandons its pending requests. Each request keeps the value it
+    /// started with, and its callbacks act only while that value is still current.
+    /// </summary>
+    private int currentRequest;
+
     #region Protected methods
 
     protected void Awake()
@@ -112,6 +122,9 @@
 
 	private void initialize()
     {
+        // A request still in flight from an earlier visit is abandoned, so this visit always sends
+        // its own request for the current level and the late response is ignored.
+        AbandonRequests();
         // Only this first load runs with the warning disabled; the flag is set back to true for
         // later loads.
         needInternetWarning = false;
@@ -119,6 +132,28 @@
         needInternetWarning = true;
     }
 
+    private void AbandonRequests()
+    {
+        currentRequest++;
+        isLoading = false;
+    }
+
+    private bool IsCurrentRequest(int request)
+    {
+        if (request != currentRequest)
+        {
+            return false;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // The screen was hidden while the request was in flight; the request is dropped so
+            // the next visit can load again.
+            AbandonRequests();
+            return false;
+        }
+        return true;
+    }
+
     private void PrepareGrid()
     {
         playerRankLabel.text = string.Empty;
@@ -132,24 +167,37 @@
         if (!isLoading)
         {
             isLoading = true;
+            int request = currentRequest;
             PrepareGrid();
             if (needInternetWarning)
             {
-                Server.GetScores(level.scene, null, OnLoadScoresComplete,
+                Server.GetScores(level.scene, null,
+                    (levelScoreContainer) =>
+                    {
+                        OnLoadScoresComplete(request, levelScoreContainer);
+                    },
                     () =>
                     {
-                        UI.instance.ShowInternetWarning(() =>
+                        if (IsCurrentRequest(request))
                         {
-                            ClearProgressLabelOnRequestError();
-                        });
+                            UI.instance.ShowInternetWarning(() =>
+                            {
+                                ClearProgressLabelOnRequestError(request);
+                            });
+                        }
                     });
             }
             else
             {
-                Server.GetScores(level.scene, null, OnLoadScoresComplete, () => 
-                {
-                    ClearProgressLabelOnRequestError();
-                });
+                Server.GetScores(level.scene, null,
+                    (levelScoreContainer) =>
+                    {
+                        OnLoadScoresComplete(request, levelScoreContainer);
+                    },
+                    () => 
+                    {
+                        ClearProgressLabelOnRequestError(request);
+                    });
             }
         }
     }
@@ -161,24 +209,36 @@
             if (Facebook.IsSessionValid())
             {
                 isLoading = true;
+                int request = currentRequest;
                 PrepareGrid();
                 if (needInternetWarning)
                 {
-                    Facebook.GetScores(level.scene, OnLoadScoresComplete, 
+                    Facebook.GetScores(level.scene,
+                        (levelScoreContainer) =>
+                        {
+                            OnLoadScoresComplete(request, levelScoreContainer);
+                        },
                         () =>
                         {
-                            UI.instance.ShowInternetWarning(() =>
+                            if (IsCurrentRequest(request))
                             {
-                                ClearProgressLabelOnRequestError();
-                            });
+                                UI.instance.ShowInternetWarning(() =>
+                                {
+                                    ClearProgressLabelOnRequestError(request);
+                                });
+                            }
                         });
                 }
                 else
                 {
-                    Facebook.GetScores(level.scene, OnLoadScoresComplete,
+                    Facebook.GetScores(level.scene,
+                        (levelScoreContainer) =>
+                        {
+                            OnLoadScoresComplete(request, levelScoreContainer);
+                        },
                         () =>
                         {
-                            ClearProgressLabelOnRequestError();
+                            ClearProgressLabelOnRequestError(request);
                         });
                 }
             }
@@ -192,8 +252,14 @@
     }
 
 
-    private void OnLoadScoresComplete(LevelScoreContainer levelScoreContainer)
-    {
+    private void OnLoadScoresComplete(int request, LevelScoreContainer levelScoreContainer)
+    {
+        // A response to an abandoned request is dropped; isLoading then belongs to a newer
+        // request and is left alone.
+        if (!IsCurrentRequest(request))
+        {
+            return;
+        }
         // Old rows are cleared and the scroll view is reset before the new rows are built.
         grid.transform.Clear();
 		clip.transform.position = clipPos;
@@ -233,9 +299,15 @@
 		progressLabel.text = Localizator.Get(LocalizatorStrings.LoadingShadow);
         progressLabel.gameObject.SetActive(true);
         // The grid stays hidden while the shadow loads, and the level loads only from the success
-        // callback.
+        // callback, and only if this request has not been abandoned in the meantime.
+        AbandonRequests();
+        int request = currentRequest;
         Server.LoadRandomShadow(level, (score) =>
         {
+            if (!IsCurrentRequest(request))
+            {
+                return;
+            }
             level.OpponentScore = score;
             progressLabel.text = Localizator.Get(LocalizatorStrings.LoadingLevel);
             UI.instance.LoadLevel(level);
@@ -245,6 +317,7 @@
 	
 	public void Alone()
 	{
+		AbandonRequests();
 		level.OpponentScore = null;
         UI.instance.LoadLevel(level);
     }
@@ -262,6 +335,7 @@
         si.bike = level.Bike;
         si.character = level.Character;
         level.OpponentScore = si;
+        AbandonRequests();
         UI.instance.LoadLevel(level);
 	}
 
@@ -271,8 +345,14 @@
         grid.gameObject.SetActive(false);
         progressLabel.text = Localizator.Get(LocalizatorStrings.LoadingShadow);
         progressLabel.gameObject.SetActive(true);
+        AbandonRequests();
+        int request = currentRequest;
         Server.LoadShadow(score, () =>
         {
+            if (!IsCurrentRequest(request))
+            {
+                return;
+            }
             level.OpponentScore = score;
             progressLabel.text = Localizator.Get(LocalizatorStrings.LoadingLevel);
             UI.instance.LoadLevel(level);
@@ -286,6 +366,7 @@
 
     public void Back()
 	{
+		AbandonRequests();
 		UI.instance.BackFromLevelScores();
 	}
 
@@ -312,8 +393,13 @@
         playerRankLabel.text = string.Format("{0} {1}", Localizator.Get(LocalizatorStrings.YouAre), rankString);
     }
 
-    private void ClearProgressLabelOnRequestError()
-    {
+    private void ClearProgressLabelOnRequestError(int request)
+    {
+        // A failure of an abandoned request changes nothing and never starts a ride.
+        if (!IsCurrentRequest(request))
+        {
+            return;
+        }
         // Error path: rows are cleared, the player is shown as offline, whichever buttons finalize
         // allows are still added, and isLoading is released. A level that is not yet passed goes
         // straight into a solo ride through Alone.
